The left debug list keeps one selected row and scroll position for switches and variables alike. When a refresh moves it to the other kind, the old row carries over. If that row is past the end of the new list, the window reports the wrong kind and the right pane shows groups that the left list does not contain.

Each kind should remember its own place, both when switching and when reopening. The selection should always fall inside the rows on show, and the reported kind should always match them. The first id should belong to that list too, even when it is empty or nothing is selected.

Only one kind of name is ever loaded. refresh looks at GameLogic.debug.inspector_varswitch_mode, fills variable_names when it is 0 and switch_names otherwise, and gives the other array zero length. So one of switch_max and variable_max is always 0, and the window really shows a single list. The rest of the class still behaves as if both could be stacked, switches first and variables below.

That leftover assumption is the root of the trouble. The mode property does not ask which kind was loaded. It infers the kind from the selected row: anything at or above switch_max is "variable", anything below is "switch". That holds only while index happens to lie inside the loaded list, and nothing in refresh makes sure that it does.

Take 201 variable names and 101 switch names, which give 20 and 10 rows. With row 15 of the variables selected, mode is "variable" and top_id is 151. Now the inspector moves to switches and refresh runs. The present code leaves index alone, so it is still 15 against a switch_max of 10. The list draws ten S labels, yet mode answers "variable" and top_id answers (15 - 10) * 10 + 1, which is 51. The right pane is told to show variables from 51 beside a list of switches.

The same inference fails at the other end. If nothing is selected and index is -1, a variable list has switch_max 0, and -1 is not at or above 0, so mode says "switch". top_id then comes out as -9, which is no id at all. An empty switch list fails as well: with index 0 and switch_max 0, mode says "variable". The debug scene tests mode against "switch" to decide what it is dealing with, so a wrong answer probably travels further than the right pane.

The memory has a related flaw. last_top_row and last_index are a single pair, written on cancel and applied in initialize whatever kind is loaded by then. Leaving the variables at row 15 and reopening on switches asks for row 15 of a ten-row list. Even when the row exists, it is a position from another list and means nothing to the person reading this one.

I could simply clamp index after every refresh. That would stop the wrong kind from being reported, but it would throw the place away: going from variable row 15 to switches and back would land on variable row 9. Somebody comparing a switch with a variable goes back and forth, and that is when losing the row hurts most. So I want a place per kind, with clamping as the safety net underneath.

I also considered keeping the two counts and adding a second pair of statics beside the first. That leaves mode guessing from index, and every method would have to choose the right pair. It is simpler to let the window hold a reference to the place of the kind it has loaded. A small private ListPlace with top_row and index does it, with one static instance for switches and one for variables. loaded_place then answers both questions: where to store the position, and which kind is on show. The two name arrays can go, because refresh only needs the length of the one it loads.

In refresh the order matters. When the kind changes, the old position has to be stored before _item_max is replaced and the contents are rebuilt, while top_row and index still describe the old list. Only after the new rows are counted and drawn can the remembered place be applied, because clamping depends on the new count. Setting top_row before calling select keeps the order initialize uses today.

A refresh that stays on the same kind should not disturb anything while the selected row still exists. The name builders also take inspector_varswitch_gameislplay_mode, so the count for one kind may differ between refreshes. In that case I keep the current row and pull it back only if it lies past the end. I do not key the memory on that second setting, because the file does not say whether it selects a different list or just different names for the same ids, and one place per kind is the smaller promise.

initialize needs care because the window can be constructed empty and initialized later, or in principle initialized twice. Setting loaded_place to null just before refresh makes every initialization count as a fresh opening, so the remembered place is applied and the freshly reset index is not stored over it. With that, initialize no longer needs its own restoring lines, and activate still runs last.

A negative index should not be remembered. If the window is deselected when the kind changes or when it is cancelled, storing -1 would wipe out a useful row, so the earlier place stays. The consequence is that changing kind on a deselected window selects the remembered row of the new kind, where today the window stays deselected. I accept that, since it is the same thing opening the window does. A same-kind refresh leaves a deselected window deselected.

top_id becomes the clamped row times ten plus one. For any row inside the list it gives the present result: row 2 is still 21 and still pairs with the 0021-0030 label. Outside the list it now gives the first id of the nearest group: 1 when nothing is selected, and 1 for an empty list. The labels keep their text. draw_item only needs to pick S or V from the loaded kind, because rows always count from zero within the one list.

Running the first example again, the move to switches stores 15 for the variables and applies the place of the switches, row 0 if they have not been visited. mode is "switch" and top_id is 1. Moving back stores row 0 for the switches and restores row 15, so mode is "variable" and top_id is 151. For the deselected variable list, mode is "variable" and top_id is 1 in place of -9. The right pane picks up both values on the next update, as it does now.

Tests should pin down the round trip between kinds with lists of unequal length, and cancelling on one kind, then reopening on the other and later on the first. They should also cover a same-kind refresh whose list shrinks below the selected row, an empty list of each kind, and a deselected window. Each case should check mode and top_id together, since it is their disagreement with the drawn rows that misleads. What still has to be checked is the base class: I expect its select to scroll the chosen row into view, which matters when a remembered top_row no longer fits a shorter list.

@@ -2,8 +2,9 @@
  * A debug list that groups switches or variables into rows of ten and tells a right-hand window
  * which group is selected. refresh loads names for only one kind, depending on the inspector mode,
  * so the other kind has no rows. Each update passes the selected kind and first id to the right
- * window. The scroll position and selection are kept in static fields when the window is
- * cancelled, and are restored the next time it is initialized.
+ * window. Each kind has its own scroll position and selection, kept in static fields. They are
+ * stored when the window is cancelled or refresh moves to the other kind, and are restored when
+ * that kind is loaded again.
  */
 using PELRILOR.Base;
 using PELRILOR.Drawing;
@@ -16,18 +17,27 @@
     public class Window_DebugLeft : Window_Selectable
     {
         /// <summary>
-        /// Static so that reopening the window comes back to where it was left.
+        /// The scroll position and selected row at which one kind of list was left.
         /// </summary>
-        static int last_top_row = 0;
-        static int last_index = 0;
+        class ListPlace
+        {
+            internal int top_row = 0;
+            internal int index = 0;
+        }
+
+        /// <summary>
+        /// Static so that reopening the window comes back to where each kind was left.
+        /// </summary>
+        static readonly ListPlace switch_place = new ListPlace();
+        static readonly ListPlace variable_place = new ListPlace();
         internal Window_DebugRight _right_window;
 
         int _item_max;
-        int switch_max;
-        int variable_max;
 
-        string[] variable_names;
-        string[] switch_names;
+        /// <summary>
+        /// Place of the kind whose rows are loaded, or null before the first refresh.
+        /// </summary>
+        ListPlace loaded_place;
 
         public Window_DebugLeft() : base()
         {
@@ -41,9 +51,9 @@
         public void initialize(int x, int y)
         {
             base.initialize(x, y, window_width, window_height);
+            // Makes refresh treat the list as newly opened and go to its remembered place.
+            loaded_place = null;
             refresh();
-            top_row = last_top_row;
-            select(last_index);
             activate();
         }
         internal int window_width => 164;
@@ -51,6 +61,18 @@
 
 
         internal override int item_max => _item_max;
+
+        /// <summary>
+        /// Brings a row inside the loaded list. An empty list gives 0.
+        /// </summary>
+        int clamp_row(int row)
+        {
+            if (row >= _item_max)
+            {
+                row = _item_max - 1;
+            }
+            return row < 0 ? 0 : row;
+        }
 
 
         public override void update()
@@ -68,14 +90,7 @@
         {
             get
             {
-                if (index >= switch_max)
-                {
-                    return "variable";
-                }
-                else
-                {
-                    return "switch";
-                }
+                return loaded_place == variable_place ? "variable" : "switch";
             }
         }
 
@@ -85,53 +100,77 @@
             {
                 // First id of the selected group, counted within its own kind. For example, row 2
                 // among the switches gives 21, and it pairs with the label "S [0021-0030]".
-                return (index - (index < switch_max ? 0 : switch_max)) * 10 + 1;
+                // With nothing selected it is the first id of the first group.
+                return clamp_row(index) * 10 + 1;
             }
         }
 
         public override void refresh()
         {
-            if (GameLogic.debug.inspector_varswitch_mode == 0)
+            bool variables = GameLogic.debug.inspector_varswitch_mode == 0;
+            ListPlace place = variables ? variable_place : switch_place;
+            bool kind_changed = place != loaded_place;
+            if (kind_changed)
             {
-                variable_names = DataBase.system.make_var_name(GameLogic.debug.inspector_varswitch_gameislplay_mode);
-                switch_names = new string[0];
+                // Must happen while top_row and index still describe the old list.
+                remember_place();
+                loaded_place = place;
             }
-            else
-            {
-                variable_names = new string[0];
-                switch_names = DataBase.system.make_sw_name(GameLogic.debug.inspector_varswitch_gameislplay_mode);
-            }
+            string[] names = variables
+                ? DataBase.system.make_var_name(GameLogic.debug.inspector_varswitch_gameislplay_mode)
+                : DataBase.system.make_sw_name(GameLogic.debug.inspector_varswitch_gameislplay_mode);
             // Rounds the name count minus one up to groups of ten. For example, 101 names give
             // (100 + 9) / 10 = 10 rows, and an empty array gives 0.
-            switch_max = (switch_names.Length - 1 + 9) / 10;
-            variable_max = (variable_names.Length - 1 + 9) / 10;
-            _item_max = switch_max + variable_max;
+            _item_max = (names.Length - 1 + 9) / 10;
             create_contents();
             draw_all_items();
+            if (kind_changed)
+            {
+                show_place(place.top_row, place.index);
+            }
+            else if (index > clamp_row(index))
+            {
+                // The same kind now has fewer rows than the selected one.
+                show_place(top_row, index);
+            }
         }
 
 
         internal override void draw_item(int index)
         {
-            string name;
-            if (index < switch_max)
-            {
-                var id = index * 10;
-                name = $"S [{id + 1:0000}-{id + 10:0000}]";
-            }
-            else
-            {
-                var id = (index - switch_max) * 10;
-                name = $"V [{id + 1:0000}-{id + 10:0000}]";
-            }
+            var id = index * 10;
+            string kind = loaded_place == variable_place ? "V" : "S";
+            string name = $"{kind} [{id + 1:0000}-{id + 10:0000}]";
             draw_text(item_rect_for_text(index), name, 0);
         }
 
         internal override void process_cancel()
         {
             base.process_cancel();
-            last_top_row = top_row;
-            last_index = index;
+            remember_place();
+        }
+
+        /// <summary>
+        /// Stores the current place for the loaded kind. With nothing selected, the place stored
+        /// earlier is kept.
+        /// </summary>
+        void remember_place()
+        {
+            if (loaded_place == null || index < 0)
+            {
+                return;
+            }
+            loaded_place.top_row = top_row;
+            loaded_place.index = index;
+        }
+
+        /// <summary>
+        /// Scrolls and selects, keeping both rows inside the loaded list.
+        /// </summary>
+        void show_place(int first_row, int selected_row)
+        {
+            top_row = clamp_row(first_row);
+            select(clamp_row(selected_row));
         }
 
         /// <summary>
